When the result screen is filled for a mode other than Two, the total-coins row is moved up into the hidden error-road row's slot, and it never moves back. If the same panel is later filled for mode Two, the total covers the error-road row. Mode Two should always show the total row in its authored place.

UpdateOverInfo lays out the score rows on every ShowPanel or ShowOverTime call. In mode Two it activates the error-road row's parent and fills its texts. In every other mode it hides that row and closes the gap by setting the total row's parent position to the error-road row's parent position. That is a one-way move: nothing stores or restores where the total row originally sat. The mode Two branch only re-activates the error-road row and leaves the total row wherever an earlier call put it. The panel is a PanelBase singleton that probably survives RestartGame, so one instance can be filled for different modes in turn.

Take two runs on the same panel. The first has modeType One. The error-road row is hidden and the total row jumps to its position. The second has modeType Two. The error-road row becomes visible again, but the total row is still on the same spot, so both draw over each other. Repeated calls for non-Two modes are harmless, because the hidden row's position does not change. Only the step back to Two breaks. With the change, the second call puts the total row's parent back at its authored local position before the rows are shown, so mode Two always looks as designed, whatever came before.

I capture the authored local position in Awake. Awake already relies on the serialized references being set, since it reads tangkuangAni there. I use localPosition for the saved value because a world position taken at Awake could go stale if the canvas is rescaled before the panel opens. I leave the non-Two branch's world-position assignment as it is, so the compact layout stays exactly as today. The other option would be to stop moving the row and rely on a layout group. That would change how the panel is built elsewhere, so restoring the position is the smaller, local fix.

The comment in UpdateOverInfo has to mention the restore. A test should fill one instance for mode One and then for mode Two, and assert that the total row's parent ends at its original local position while the error-road row is active.

@@ -52,8 +52,15 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Authored local position of the total row's parent. UpdateOverInfo moves that row into the
+    /// error-road row's slot for modes other than Two, and puts it back here for mode Two.
+    /// </summary>
+    private Vector3 totalRowLocalPosition;
+
     protected override void Awake() {
         base.Awake();
+        totalRowLocalPosition = txtTotalCoins.transform.parent.localPosition;
         RegisterBtn(btnCancel, OnBtnCancelClick);
         RegisterBtn(btnFree, OnBtnFreeClick);
         RegisterBtn(btnMenu, OnBtnMenuClick);
@@ -187,9 +194,12 @@
         txtHighSpeedTime.text = overArgs.highSpeedTime.ToString("0.0");
         txtHighSpeedCoins.text = overArgs.highSppedTimeCoins.ToString();
         // Only mode Two shows the error-road row. Other modes hide that row and move the total
-        // row's parent to the hidden row's parent position, which closes the gap.
+        // row's parent to the hidden row's parent position, which closes the gap. Mode Two puts
+        // the total row back at its authored position, so a panel that earlier showed another
+        // mode does not leave the total on top of the error-road row.
         if (overArgs.modeType == ModeType.Two) {
             txtErrorRoadTime.transform.parent.gameObject.SetActive(true);
+            txtTotalCoins.transform.parent.localPosition = totalRowLocalPosition;
             txtErrorRoadTime.text = overArgs.errorRoadTime.ToString("0.0");
             txtErrorRoadCoins.text = overArgs.errorRoadTimeCoins.ToString();
         } else {
